When one text value is the internal reference of one material and the EAN of another, the material query always returns the internal-reference match, because the kinds of lookup run in a fixed order. A caller that knows it holds a scanned EAN cannot say so without switching the other lookups off and losing them as a fallback.

Let the code that builds the query name one kind of lookup to be tried first for each value, with the others following in their usual order. The search flags and the recipient setting must still decide which lookups run. Queries that state no preference must behave exactly as today.

The heart of the matter is SingleReferenceQuery. It takes one text value and tries a recipient-specific reference, then the internal reference, then the external reference, then the EAN. After each attempt it checks whether material is set and returns at once if it is. The caller can turn lookups on and off through the filter, but the sequence itself is written into the method body.

That sequence matters whenever more than one lookup is enabled, because the four kinds of value are all plain text compared against the same filterValue. I see nothing in this method that keeps a reference of one material from being the same string as the EAN of another. When that happens, the method does not notice any ambiguity: the earlier kind wins, and the later one is never asked.

Take the value "12345678" with RecipientId unset, SearchReference and SearchEan both true and SearchExternalReference false. Suppose material A has that text as its internal reference and material B has it as its EAN. Today FindByReferenceAsync runs first, finds A, and the method returns A. FindByEanAsync never runs. For a person typing a reference that is a sensible answer; for a scanner that has just read a barcode it is the wrong material.

The caller in the scanner case has two ways out at present, and neither is good. It can set SearchReference to false, which gives B here but loses the fallback for labels that carry the internal reference. Or it can send an EAN-only query and then a second, broader one. That opens a unit of work per query, and with several values it also changes the meaning: the first query would walk every entry of FilterList for an EAN before any other kind is considered for the first entry.

So what is missing is a preference, not another on/off switch. I want the query to carry an optional kind of lookup that goes to the front, while the remaining three keep their present relative order. I put it on MaterialQuery as a nullable PreferredLookup, next to FilterDto, with a small public enum MaterialLookupKind naming the four kinds. The constructor keeps its single parameter, so the API controller, which builds the query as new MaterialQuery(singleFilter), compiles unchanged and simply states no preference.

I consider letting the caller pass a complete ordered list instead. It is more general, but it raises questions nobody needs answered: what a missing kind means, what a repeated kind means, and whether an empty list finds nothing. Omission would also become a second way of disabling a lookup, competing with the flags on the filter. One preferred kind has none of these problems and covers the need I can actually point to.

The order is worked out once in Handle, before the unit of work is created, from a static DefaultLookupOrder array. I sort that array with OrderBy, giving the preferred kind the key 0 and all the others 1. LINQ's OrderBy is stable, so the others stay in their default sequence. With PreferredLookup null the comparison is false for every element, all keys are 1, and the result is the default order. A number cast to the enum that matches no member behaves the same way, which is a harmless outcome for a mere preference.

With the order held as data, SingleReferenceQuery becomes a loop: ask for a material by the current kind, map and return it if there is one, otherwise go on. The three repeated null checks between lookups collapse into one. The lookups themselves move to FindMaterialAsync, which runs exactly one kind and returns the entity or null. The alternative of leaving the chain alone and putting an extra preferred attempt in front of it would need fewer changes, but then a preferred lookup that misses would run a second time further down.

The gating has to survive this. Each branch of FindMaterialAsync requires both the matching kind and its existing condition: RecipientId.HasValue for the recipient reference, and SearchReference, SearchExternalReference or SearchEan for the rest. If a caller prefers the EAN but leaves SearchEan false, the EAN step yields null without a query and the loop carries on. I think that is right, since a preference should say when a lookup runs and not whether it may run. It does mean the preference has no effect in that combination, so the comment on the property states it.

Running the earlier example through the new lines with PreferredLookup set to Ean, the order is Ean, RecipientReference, Reference, ExternalReference. FindByEanAsync finds B and the loop returns it at once. If no material had that EAN, the recipient step would be skipped because RecipientId is unset, and FindByReferenceAsync would then return A. So the caller gets the scanner answer and still keeps the fallback. With no preference, the order is the one in use today and the answer is A, as before.

The preference works within one value and not across values, and I want that to be deliberate. Handle still resolves the main Filter first and then each FilterList entry. Suppose Filter is empty and the list holds "X1" and "12345678", with X1 an internal reference of A. Even with the EAN preferred, A is returned, because "X1" resolves on its own before the second entry is looked at. Searching the whole list by EAN first would be a different feature and would upset the precedence that the order of the list expresses.

There is a side effect on which queries run. When a recipient is set and the EAN is preferred and hits, the recipient references are not fetched at all. In the default order nothing changes here: a matching recipient reference still ends the search before the material repository is touched. The recipient match keeps its in-memory comparison, x.Reference == filterValue; I only return its Material directly where the code now stores it in a local.

Two comments stop being true and need attention. The summary on SingleReferenceQuery says that a matching recipient reference means no material-table lookup, which now holds for the default order only. The overview at the top describes the fixed sequence, so it should say that this is the default and that PreferredLookup moves one kind to the front. The web API gains nothing by itself, since its controller sets no preference; exposing the choice to API clients would be a separate step there.

Tests should pin down the collision first: the same text as a reference of A and an EAN of B, giving A without a preference and B with Ean preferred. Next comes the fallback, where Ean is preferred, no EAN matches, and A is still found. A third case prefers Ean with SearchEan false and checks that FindByEanAsync is not called. A fourth uses two list entries to fix that the earlier value wins whatever the preference is. Finally, a query with a recipient and no preference should still resolve through the recipient reference before anything else.

@@ -3,7 +3,8 @@
  * warehouse quantity. Handle tries the main Filter value and then each FilterList entry in order,
  * stopping at the first value that resolves. SingleReferenceQuery resolves one value by trying, in
  * order, a recipient-specific reference, the internal reference, the external reference and the
- * EAN, each gated by a flag on the filter. MapReturn builds the DTO. All lookups share one unit of
+ * EAN, each gated by the filter. That order is the default: PreferredLookup on the query moves one
+ * kind of lookup to the front. MapReturn builds the DTO. All lookups share one unit of
  * work, and a miss ends in an exception or in null, depending on ThrowException.
  */
 using System;
@@ -24,9 +25,27 @@
 
 namespace ZalmeMex.Logic.Queries.Materials
 {
+    /// <summary>
+    /// The kinds of text value a material can be looked up by.
+    /// </summary>
+    public enum MaterialLookupKind
+    {
+        RecipientReference,
+        Reference,
+        ExternalReference,
+        Ean
+    }
+
     public class MaterialQuery : UserRequest<MaterialDto>
     {
         public SingleMaterialFilterDto FilterDto { get; set; }
+
+        /// <summary>
+        /// The kind of lookup to try first for each value; the others follow in their default order.
+        /// It only affects the order: a lookup the filter does not enable stays off even when it is
+        /// preferred. Null keeps the default order.
+        /// </summary>
+        public MaterialLookupKind? PreferredLookup { get; set; }
 
         public MaterialQuery(SingleMaterialFilterDto filterDto)
         {
@@ -36,6 +55,14 @@
 
     internal class MaterialQueryHandler : IRequestHandler<MaterialQuery, MaterialDto>
     {
+        private static readonly MaterialLookupKind[] DefaultLookupOrder =
+        {
+            MaterialLookupKind.RecipientReference,
+            MaterialLookupKind.Reference,
+            MaterialLookupKind.ExternalReference,
+            MaterialLookupKind.Ean
+        };
+
         private readonly UnitOfWorkFactory _factory;
         private readonly MaterialRecipientReferenceRepository _materialRecipientReferenceRepository;
         private readonly MaterialRepository _materialRepository;
@@ -53,13 +80,16 @@
 
         public async Task<MaterialDto> Handle(MaterialQuery request, CancellationToken cancellationToken)
         {
+            // OrderBy is stable, so the lookups that are not preferred keep their default order.
+            var lookupOrder = DefaultLookupOrder.OrderBy(x => x == request.PreferredLookup ? 0 : 1).ToArray();
+
             using (var worker = _factory.Create())
             {
                 // An empty or null Filter is skipped rather than searched, and FilterList is still
                 // walked afterwards.
                 if (!string.IsNullOrEmpty(request.FilterDto.Filter))
                 {
-                    var returnValue = await SingleReferenceQuery(request.FilterDto, request.FilterDto.Filter, cancellationToken);
+                    var returnValue = await SingleReferenceQuery(request.FilterDto, request.FilterDto.Filter, lookupOrder, cancellationToken);
                     if (returnValue != null)
                     {
                         return returnValue;
@@ -68,7 +98,7 @@
 
                 foreach (var filter in request.FilterDto.FilterList)
                 {
-                    var returnValue = await SingleReferenceQuery(request.FilterDto, filter, cancellationToken);
+                    var returnValue = await SingleReferenceQuery(request.FilterDto, filter, lookupOrder, cancellationToken);
                     if (returnValue != null)
                     {
                         return returnValue;
@@ -88,14 +118,33 @@
         }
 
         /// <summary>
-        /// Returns the first hit for filterValue, or null. Example: with RecipientId unset,
-        /// SearchReference false and SearchEan true, only FindByEanAsync runs. With RecipientId set
+        /// Returns the first hit for filterValue, or null. The lookups run in lookupOrder, each only
+        /// if every earlier one found nothing. Example: in the default order, with RecipientId set
         /// and a matching recipient reference, no material-table lookup runs at all.
         /// </summary>
-        private async Task<MaterialDto> SingleReferenceQuery(SingleMaterialFilterDto filter, string filterValue, CancellationToken cancellationToken)
+        private async Task<MaterialDto> SingleReferenceQuery(SingleMaterialFilterDto filter, string filterValue,
+            MaterialLookupKind[] lookupOrder, CancellationToken cancellationToken)
         {
-            DataModel.Materials.Material material = null;
-            if (filter.RecipientId.HasValue)
+            foreach (var lookup in lookupOrder)
+            {
+                var material = await FindMaterialAsync(lookup, filter, filterValue, cancellationToken);
+                if (material != null)
+                {
+                    return MapReturn(material, filter);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs a single kind of lookup. Returns null when nothing matches, and also, without any
+        /// query, when the filter does not enable that kind.
+        /// </summary>
+        private async Task<DataModel.Materials.Material> FindMaterialAsync(MaterialLookupKind lookup,
+            SingleMaterialFilterDto filter, string filterValue, CancellationToken cancellationToken)
+        {
+            if (lookup == MaterialLookupKind.RecipientReference && filter.RecipientId.HasValue)
             {
                 // The references are requested with IncludeAllRecipients false and only this
                 // recipient in the list. The exact match is then picked in memory with string
@@ -106,44 +155,22 @@
                     Recipients = new List<long>{ filter.RecipientId.Value }
                 }, cancellationToken)).FirstOrDefault(x => x.Reference == filterValue);
 
-                material = materialRecipientReference?.Material;
+                return materialRecipientReference?.Material;
             }
 
-            if (material != null)
+            if (lookup == MaterialLookupKind.Reference && filter.SearchReference)
             {
-                return MapReturn(material, filter);
+                return await _materialRepository.FindByReferenceAsync(filterValue);
             }
 
-            // Each later lookup runs only if every earlier one found nothing, since a hit returns
-            // immediately.
-            if (filter.SearchReference)
+            if (lookup == MaterialLookupKind.ExternalReference && filter.SearchExternalReference)
             {
-                material = await _materialRepository.FindByReferenceAsync(filterValue);
-            }
-            
-            if (material != null)
-            {
-                return MapReturn(material, filter);
-            }
-            
-            if (filter.SearchExternalReference)
-            {
-                material = await _materialRepository.FindByExternalReferenceAsync(filterValue);
-            }
-            
-            if (material != null)
-            {
-                return MapReturn(material, filter);
+                return await _materialRepository.FindByExternalReferenceAsync(filterValue);
             }
 
-            if (filter.SearchEan)
+            if (lookup == MaterialLookupKind.Ean && filter.SearchEan)
             {
-                material = await _materialRepository.FindByEanAsync(filterValue);
-            }
-
-            if (material != null)
-            {
-                return MapReturn(material, filter);
+                return await _materialRepository.FindByEanAsync(filterValue);
             }
 
             return null;
